Spawning living-galaxy ships is written out by hand in too many places. Story loads and set-piece loads each carry their own copy of the escort loop, and the residents and garrisons of a system each spell out the fields of a slot's spec three times: for a new ship, for a living one and for a revived one. Anyone who adds a field or changes the escort rules must find every copy, and a missed one fails silently. Each rule should live in one place. Ids, names, homes, spawn order, return counts and the handling of real ships must stay as they are.

Two things bother me in the spawning code. SpawnCelebrity and SpawnSetPiece both insert a load, run Reborn with first: true, set a destination and then walk the same escort loop. EnsureResidents and EnsureGarrisons both copy the fields of a spec onto an Npc in three separate spots. None of this gives a wrong result today; the trouble is what happens at the next change.

The escort loops show how that drift starts. The celebrity copy gives every escort Resident and Book, while the set-piece copy leaves both out. That is harmless now, because the set-piece load sets neither of them either, so load and escorts agree. But a reader has to compare the two initializers field by field to learn that the omission means nothing. If set pieces ever gain a book, the escorts would quietly lack it.

The slot methods are worse in kind. For a garrison, Faction, Hull, GuardBody, GuardUnit, GuardRoam and GuardPolice appear in the initializer, again in the branch for ships that are not Real, and again in the revival branch. Suppose somebody adds a seventh field and only touches the initializer: new ships would be right, while living and revived ones would keep the old value. Nothing would fail to compile, and the fault would only show after a garrison changed hands.

So I want three small pieces: one that brings a prepared Npc alive, one that spawns a load with its escorts, and one pair of methods that writes a spec onto a slot ship. The first is simply Insert followed by Reborn with first: true. SpawnAgents and SpawnPeopleAgents use the same pair of calls, so they go through it too, and the rule that a ship is inserted before its first roll is then stated once for the roster as well.

For loads, I keep the object initializers in the two public methods, because that is where they truly differ: the celebrity takes an optional faction, a resident flag and a book, the set piece takes a body and sets SetPiece. SpawnLoad receives the finished Npc plus the escort hull, the count and the tick. The public signatures stay untouched, which matters because the world rig calls SpawnCelebrity, SpawnAgents and SpawnPeopleAgents directly.

One subtlety decides how SpawnLoad reads its input. The present loops build the escort name from the name argument, not from c.Name after Reborn. Elsewhere in this class a ship's Name is assigned from NameOf, probably during rebirth, and I do not want to rely on celebrities being exempt. So SpawnLoad copies name, faction, book, system and resident flag out of the load before it brings it alive, and the escorts are built from those copies.

The second subtlety is the home body. A set piece is held at the body the caller passes, but its escorts get MainBody(system) as HomeBody. Copying load.HomeBody to the escorts would look tidy and would be wrong. Take a set piece at body 7 in a system whose main body is 3: today the load has HomeBody 7 and every escort has HomeBody 3. With SpawnLoad asking MainBody(system) for the escorts, the same values come out.

The destination needs a similar look. The celebrity goes to c.System and c.HomeBody, the set piece to c.System and body. Since the set piece is created with HomeBody = body, load.HomeBody serves both, provided Reborn leaves the home body of such a ship alone. I believe it does: the home draw in the hauling code is guarded by n.Agent, and loads have no agent kind. That is still worth confirming in Reborn before I finish.

The cap and the numbering stay as they are. With escorts = 20, SysMath.Min(escorts, 15) gives 15 ships under the present loop, with ids c.Id + 1 to c.Id + 15 and names ending in "escort 1" to "escort 15". SpawnLoad runs the same bound and the same sum, so it gives the same 15. With escorts = 0 neither version creates any. The load is still inserted, rolled and sent on its way before the first escort exists, which keeps the order of insertion and of rolls.

For slots I considered one generic routine that serves residents and garrisons together, with delegates for creating and dressing a ship. I decided against it, because the two methods do not follow the same rules. Residents check that the Role still matches, garrisons are always patrols. Residents revive a dormant ship even when it is Real, garrisons never touch a Real one. Hiding those differences behind parameters would be harder to read than two short loops that share only the field copy.

Those rules must survive exactly. For a resident, the spec is written when the ship is not Real, or when it is Dead with End at long.MaxValue, and only the latter is reborn. I name that condition vacant and test it once. For a garrison, everything in the existing-ship branch depends on the ship not being Real, so that test moves up into the else, and a Real ship falls through untouched, as it does now.

A worked case: a garrison ship with Real false, Dead, End at long.MaxValue and Hull "cutter" meets a spec with Hull "lancer". Today the first block writes all six fields, the second writes the same six again, Reborn runs with first: false and made grows by one. Afterwards the six fields are written once, Reborn runs the same way and made still grows by one. If End is a finite tick, the hull changes to "lancer" in both versions but nothing is reborn.

For a new slot ship, the spec is written after construction but before Insert, so whatever Insert and Reborn look at is already in place, just as with the full initializer. The two methods that write a spec share a name and differ by spec type, which keeps the call sites alike. Identity such as Id, Home, System and Resident stays in the initializer, since it belongs to the slot and not to the spec.

Tests should pin the points where a careless merge would slip. A set piece away from the main body should keep its own HomeBody while its escorts get the main one, and a story load with a book and a frontier home should pass both on to its escorts. A count above 15 should yield 15 escorts. For slots, a changed spec should reach a living ship without raising the count, a dormant one should come back with the new fields and count once, and a Real dormant ship should revive as a resident but not as a garrison.

@@ -24,18 +24,7 @@
         Npc c = new() { Id = YachtId(celebrity), Role = NpcRole.Hauler, Faction = faction0,
             Home = system, HomeBody = body, System = system, Celebrity = celebrity, Name = name, Hull = hull,
             Resident = resident0, Book = book };
-        Insert(c);
-        Reborn(c, tick, first: true);
-        SetDestination(c, c.System, c.HomeBody);
-        for (int i = 1; i <= SysMath.Min(escorts, 15); i++)
-        {
-            Npc e = new() { Id = c.Id + (uint)i, Role = NpcRole.Patrol, Faction = faction0,
-                Home = system, HomeBody = MainBody(system), System = system, Celebrity = celebrity,
-                Escorting = c.Id, Name = $"{name} escort {i}", Hull = escortHull, Resident = resident0, Book = book };
-            Insert(e);
-            Reborn(e, tick, first: true);
-        }
-        return c;
+        return SpawnLoad(c, escortHull, escorts, tick);
     }
 
     /// <summary>A set-piece load held at one body of a system, with its surround of escorts.
@@ -47,18 +36,35 @@
         Npc c = new() { Id = YachtId(celebrity), Role = NpcRole.Hauler, Faction = faction0,
             Home = system, HomeBody = body, System = system, Celebrity = celebrity, Name = name, Hull = hull,
             SetPiece = true };
-        Insert(c);
-        Reborn(c, tick, first: true);
-        SetDestination(c, c.System, body);
+        return SpawnLoad(c, escortHull, escorts, tick);
+    }
+
+    /// <summary>Bring a prepared load alive, send it to its own stop and surround it with escorts.
+    /// The escorts share its faction, residence and book, but are homed at the system's main body,
+    /// wherever the load itself is held.</summary>
+    private Npc SpawnLoad(Npc load, string escortHull, int escorts, long tick)
+    {
+        // Taken before the load's first roll: escorts are built from what was ordered.
+        string name = load.Name, faction = load.Faction, book = load.Book;
+        uint system = load.System;
+        bool resident = load.Resident;
+        BringAlive(load, tick);
+        SetDestination(load, load.System, load.HomeBody);
         for (int i = 1; i <= SysMath.Min(escorts, 15); i++)
         {
-            Npc e = new() { Id = c.Id + (uint)i, Role = NpcRole.Patrol, Faction = faction0,
-                Home = system, HomeBody = MainBody(system), System = system, Celebrity = celebrity,
-                Escorting = c.Id, Name = $"{name} escort {i}", Hull = escortHull };
-            Insert(e);
-            Reborn(e, tick, first: true);
-        }
-        return c;
+            Npc e = new() { Id = load.Id + (uint)i, Role = NpcRole.Patrol, Faction = faction,
+                Home = system, HomeBody = MainBody(system), System = system, Celebrity = load.Celebrity,
+                Escorting = load.Id, Name = $"{name} escort {i}", Hull = escortHull, Resident = resident, Book = book };
+            BringAlive(e, tick);
+        }
+        return load;
+    }
+
+    /// <summary>Enter a freshly built ship into the roster and give it its first roll.</summary>
+    private void BringAlive(Npc n, long tick)
+    {
+        Insert(n);
+        Reborn(n, tick, first: true);
     }
 
     /// <summary>Move a living load's next stop. Idempotent: a load already there keeps its own legs
@@ -153,8 +159,7 @@
             {
                 Npc n = new() { Id = id++, Role = AgentRole(kind), Faction = AgentFaction(kind),
                     Home = 0, System = 0, Agent = kind };
-                Insert(n);
-                Reborn(n, tick, first: true);
+                BringAlive(n, tick);
                 born++;
             }
         }
@@ -222,8 +227,7 @@
                 uint home =homes[j % homes.Count];
                 Npc n = new() { Id = id++, Role = AgentRole(k.Kind), Faction = k.Faction, Home = home,
                     HomeBody = k.Kind == AgentKind.Pirate ? 0 : MainBody(home), System = home, Agent = k.Kind, PeopleAgent = i };
-                Insert(n);
-                Reborn(n, tick, first: true);
+                BringAlive(n, tick);
                 born++;
             }
         }
@@ -347,21 +351,38 @@
             }
             if (n == null)
             {
-                n = new Npc { Id = b + (uint)i, Role = r.Role, Faction = r.Faction, Home = system,
-                    HomeBody = r.HomeBody, System = system, Resident = true, Hull = r.Hull, Book = r.Book };
-                Insert(n); Reborn(n, tick, first: true); made++;
+                n = new Npc { Id = b + (uint)i, Role = r.Role, Home = system, System = system, Resident = true };
+                OutfitSlot(n, r);
+                BringAlive(n, tick); made++;
             }
             else if (n.Role == r.Role)
             {
-                if (!n.Real) { n.Faction = r.Faction; n.Hull = r.Hull; n.Book = r.Book; n.HomeBody = r.HomeBody; }
-                if (n.Activity == NpcActivity.Dead && n.End == long.MaxValue)
-                {
-                    n.Faction = r.Faction; n.Hull = r.Hull; n.Book = r.Book; n.HomeBody = r.HomeBody;
-                    Reborn(n, tick, first: false); made++;
-                }
+                bool vacant = n.Activity == NpcActivity.Dead && n.End == long.MaxValue;
+                if (!n.Real || vacant) OutfitSlot(n, r);
+                if (vacant) { Reborn(n, tick, first: false); made++; }
             }
         }
         return made;
+    }
+
+    /// <summary>Everything a resident ship takes from its slot's spec, new, living or revived.</summary>
+    private static void OutfitSlot(Npc n, ResidentSpec r)
+    {
+        n.Faction = r.Faction;
+        n.Hull = r.Hull;
+        n.Book = r.Book;
+        n.HomeBody = r.HomeBody;
+    }
+
+    /// <summary>Everything a garrison ship takes from its slot's spec, new, living or revived.</summary>
+    private static void OutfitSlot(Npc n, GarrisonSpec g)
+    {
+        n.Faction = g.Faction;
+        n.Hull = g.Hull;
+        n.GuardBody = g.Body;
+        n.GuardUnit = g.Unit;
+        n.GuardRoam = g.Roam;
+        n.GuardPolice = g.Police;
     }
 
     /// <summary>Spawn/resurrect/retire the garrison slots of a system.</summary>
@@ -379,22 +400,14 @@
             }
             if (n == null)
             {
-                n = new Npc { Id = b + (uint)i, Role = NpcRole.Patrol, Faction = g.Faction, Home = system,
-                    System = system, Resident = true, Hull = g.Hull, GuardBody = g.Body, GuardUnit = g.Unit,
-                    GuardRoam = g.Roam, GuardPolice = g.Police };
-                Insert(n); Reborn(n, tick, first: true); made++;
-            }
-            else
-            {
-                if (!n.Real)
-                {
-                    n.Faction = g.Faction; n.Hull = g.Hull; n.GuardBody = g.Body; n.GuardUnit = g.Unit; n.GuardRoam = g.Roam; n.GuardPolice = g.Police;
-                }
-                if (n.Activity == NpcActivity.Dead && n.End == long.MaxValue && !n.Real)
-                {
-                    n.Faction = g.Faction; n.Hull = g.Hull; n.GuardBody = g.Body; n.GuardUnit = g.Unit;
-                    n.GuardRoam = g.Roam; n.GuardPolice = g.Police; Reborn(n, tick, first: false); made++;
-                }
+                n = new Npc { Id = b + (uint)i, Role = NpcRole.Patrol, Home = system, System = system, Resident = true };
+                OutfitSlot(n, g);
+                BringAlive(n, tick); made++;
+            }
+            else if (!n.Real)
+            {
+                OutfitSlot(n, g);
+                if (n.Activity == NpcActivity.Dead && n.End == long.MaxValue) { Reborn(n, tick, first: false); made++; }
             }
         }
         return made;
